The two-circles-to-line tool reports how far the midpoint between the circle centers lies from the line, but not how each center sits against it. A tilted pair of holes can give the same distance as a parallel pair, and centers on opposite sides can even give zero. Please also publish, for each center, its own distance and foot point, plus the spacing of the centers, the spacing of the feet, a side-aware difference of the two distances, and the angle in degrees. Draw both extra perpendiculars thinly. Existing outputs, their order and pass/fail behavior must stay unchanged.

The tool reduces two fitted circles to one point before it looks at the line. Once both centers are known it averages them into `middleCenter`, and after the line is found it measures only that point with `DistanceUtility.GetDistanceAndPedal4Point2Line`. The results that relate anything to the line are therefore `Distance`, `Pedal_X` and `Pedal_Y`, all three for the midpoint. Nothing says how the first or the second center sits against the line.

Averaging is a fine way to get one robust number, but it throws away the tilt. Take a vertical line from (150, 0) to (150, 200) and centers at (60, 60) and (60, 140). The midpoint is (60, 100), the distance is 90 and the foot is (150, 100). Now move the centers to (50, 60) and (70, 140). The midpoint is still (60, 100), so the distance is still 90 and the foot is unchanged, although one hole is 20 units closer to the edge than the other.

It gets worse when the centers straddle the line. With centers at (100, 60) and (200, 140) against the same line, the midpoint is (150, 100), which lies on the line, and the reported distance is 0. Each center is in fact 50 away. A user could work this out from the center and endpoint outputs, but that means repeating the tool's own geometry outside it, and the overlay gives no help either, since it draws only the midpoint perpendicular.

So I want the tool to report the pair as well as its middle. For each center I publish its own distance and foot: `Circle_Distance`, `Circle_Pedal_X` and `Circle_Pedal_Y` for the first, and the same codes with the `S_` prefix for the second, since that prefix already marks the second circle. For the pair I add `Center_Distance`, `Pedal_Distance`, `Distance_Difference` and `Center_Line_Angle`. In the tilted example that gives distances of 100 and 80, a difference of 20, a center spacing of about 82.46, a foot spacing of 80 and an angle of about 14.04 degrees. The parallel example gives 90, 90, 0, 80, 80 and 0.

An alternative is to change what `Distance` means, for example to the mean or the larger of the two center distances. I reject that, because anyone who relies on the number today would silently get another one. The midpoint call stays exactly as it is, and the new values sit beside it. Another option is a separate tool, but it would need the same three grasps in the same order merely to report two more perpendiculars, and users would have to place every ROI twice.

For the two new perpendiculars I use the same distance utility the midpoint uses, rather than a formula of my own. That way the center distances and the main distance follow one definition, and on the same side the midpoint value is the mean of the two, up to float rounding. The utility hands back the foot through its `ref` argument, so one small method can measure a center, write its three outputs, draw its segment and return both distance and foot. It takes a code stem, `Circle` or `S_Circle`, and appends the rest. A renamed code then has to be changed in that method too, so the comment on the output list has to say so.

The difference needs the most care. Subtracting two plain distances gives 0 in the straddling example, 50 minus 50, which would call a badly skewed pair perfectly even. I therefore check whether the centers lie on opposite sides of the line, from the sign of the cross product of the line direction with the vector to each center. If the signs are opposite, the two distances are added, giving 100 there. Otherwise the second is subtracted from the first, so the sign tells which circle is farther away. This assumes the utility returns a non-negative distance, which its use here suggests but which is still worth checking.

A center that lies exactly on the line gives a cross product of 0, so the product of the two is 0 and the pair counts as being on one side. That is harmless: one distance is 0, and the result is then plus the first distance or minus the second, which is what the sign convention promises. In the straddling case the result is always positive, so there the sign no longer ranks the circles, and I say so in the output's description.

The angle is the acute one between the segment joining the centers and the fitted line, from 0 for parallel to 90 for perpendicular. I take the arctangent of the absolute cross product over the absolute dot product, with `Math.Atan2`. The absolute values make the result independent of which endpoint comes first and of which circle is first, so a line fitted in the other direction does not flip the reading. Compared with an arccosine, this also stays accurate near 0, which is where parallelism matters most.

If the two centers coincide, the segment has no direction and the angle has no real meaning. `Math.Atan2(0, 0)` returns 0, so the output becomes 0 rather than an undefined number, and `Center_Distance` is 0 as well, which shows why. I prefer that to failing the run, because the midpoint distance is still perfectly valid for concentric circles and such a run succeeds today.

The order of writing matters for failures. The spacing of the centers depends only on the circles, so it belongs next to the midpoint outputs and is available even if the line grasp then fails. All values that need the line are written after the existing `Pedal_Y` and after the existing overlay lines. A failed line grasp still returns before any of that code, with the same message. The comment at that return has to mention the center spacing, as that value is already written by then.

The output list grows at its end only, so every existing entry keeps its position, and the count in the comment becomes twenty-five. None of the new entries is a judge condition. Making them one could probably start judging existing setups against limits nobody has set. Lengths use `PhysicalLengthUnitOutputProperty`, presumably so they follow the same unit handling as other lengths, while the foot coordinates and the angle use the plain type. One thing remains to be checked: that a tool restored from saved settings takes its outputs from the current list, since writing a code it lacks would probably fail.

On the overlay, each center gets a segment to its foot with a stroke width of 1, while the midpoint perpendicular and the fitted line keep width 2. They are appended after the existing shapes, so what is drawn today keeps its order and the main result still stands out. I know that the measurement tests set this tool up with two circles followed by a line, and the ROI order does not move, so that setup still holds.

A test should pin the parallel, tilted and straddling layouts. All three need the old midpoint values unchanged, and the tilted and straddling ones need differences of 20 and 100 within fitting tolerance. Swapping the circles in the tilted case should turn the difference into minus 20 and leave the angle alone, and reversing the line should change neither. A case with a failing line grasp should still show the center spacing, together with the unsuccessful result.

@@ -1,6 +1,8 @@
 /*
- * Measures the distance from the midpoint of two fitted circle centers to a fitted line and
- * publishes the results as named outputs plus overlay shapes. A static constructor builds one
+ * Measures the distance from the midpoint of two fitted circle centers to a fitted line. It also
+ * measures each center against that line on its own, together with the spacing of the centers and
+ * of their feet, the difference of the two distances and the angle between the center segment and
+ * the line. The results are named outputs plus overlay shapes. A static constructor builds one
  * input list and one output list that all instances share. Each instance carries three canvas ROIs
  * in the order circle, circle, line. DoRun grasps them in that order at indices 0, 1 and 2,
  * writing outputs and appending render items after each step. It returns a failed result at the
@@ -24,6 +26,10 @@
     /// Three places fix the ROI positions and must agree: the CanvasTools list, the first arguments
     /// to GetSmartRoiProperties and the index values set in DoRun. Changing the order in one of
     /// them means changing all three.
+    /// <para>
+    /// The Distance output belongs to the midpoint and cannot tell a tilted pair of circles from a
+    /// parallel one. The per-center outputs, Distance_Difference and Center_Line_Angle show the tilt.
+    /// </para>
     /// </summary>
     [JsonSerializeFlag("07981dc8-0568-46b7-9c32-7f2a765455e3")]
     [AlgorithmTool("GeometricMeasurementDistance", "Distance4CircleCenters2Line", "两圆心中心到直线的距离")]
@@ -34,8 +40,10 @@
         /// </summary>
         private static readonly InputProperty[] InputList;
         /// <summary>
-        /// Holds fifteen outputs, and the second circle's outputs carry an S_ prefix. DoRun writes
-        /// each output by its Code string, so a renamed Code must be renamed there as well.
+        /// Holds twenty-five outputs, and the second circle's outputs carry an S_ prefix. DoRun
+        /// writes each output by its Code string, so a renamed Code must be renamed there as well.
+        /// The Codes starting with Circle_ and S_Circle_ are put together in PublishCenterToLine
+        /// from a stem that DoRun passes in.
         /// </summary>
         private static readonly OutputProperty[] OutputList;
 
@@ -151,6 +159,79 @@
                     Code = "Pedal_Y",
                     Name = "垂足坐标 Y",
                     Description = "垂足坐标 Y",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                // The outputs below describe how the pair of centers sits against the line. They
+                // follow the older ones so that the older positions stay as they are. None of them
+                // sets IsJudgeCondition, so Distance remains the only judged value.
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "Center_Distance",
+                    Name = "两圆心距离",
+                    Description = "两圆心之间的距离",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "Circle_Distance",
+                    Name = "圆心1到直线距离",
+                    Description = "圆心1到直线的距离",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "Circle_Pedal_X",
+                    Name = "圆心1垂足坐标 X",
+                    Description = "圆心1到直线的垂足坐标 X",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "Circle_Pedal_Y",
+                    Name = "圆心1垂足坐标 Y",
+                    Description = "圆心1到直线的垂足坐标 Y",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "S_Circle_Distance",
+                    Name = "圆心2到直线距离",
+                    Description = "圆心2到直线的距离",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "S_Circle_Pedal_X",
+                    Name = "圆心2垂足坐标 X",
+                    Description = "圆心2到直线的垂足坐标 X",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "S_Circle_Pedal_Y",
+                    Name = "圆心2垂足坐标 Y",
+                    Description = "圆心2到直线的垂足坐标 Y",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "Pedal_Distance",
+                    Name = "两垂足距离",
+                    Description = "两圆心垂足之间的距离",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "Distance_Difference",
+                    Name = "两圆心到直线距离差",
+                    Description = "圆心1与圆心2到直线的距离之差，两圆心位于直线两侧时为距离之和",
+                    ValueType = PropertyValueType.DOUBLE
+                },
+                new OutputProperty()
+                {
+                    Code = "Center_Line_Angle",
+                    Name = "圆心连线与直线夹角",
+                    Description = "圆心连线与直线的夹角(0~90度)",
                     ValueType = PropertyValueType.DOUBLE
                 },
             };
@@ -196,7 +277,9 @@
 
         /// <summary>
         /// The three grasps depend on each other in order: the midpoint needs both circles, so the
-        /// line is grasped only after both circle grasps have succeeded.
+        /// line is grasped only after both circle grasps have succeeded. Everything measured against
+        /// the line comes last: first the midpoint, then each center on its own, then the values
+        /// that compare the two centers.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -276,8 +359,8 @@
 
             _outputRoiDatas.Add(new RenderCircle(secondCircleCenter, radius2));
 
-            // Draws the segment joining the two centers. Its midpoint is the point the distance is
-            // measured from.
+            // Draws the segment joining the two centers. Its midpoint is the point the Distance
+            // output is measured from, and its angle to the line is reported once the line is known.
             _outputRoiDatas.Add(new RenderLine(firstCircleCenter, secondCircleCenter)
             {
                  StrokeWidth = 2
@@ -288,6 +371,9 @@
             var middleCenter = new PointF((firstCircleCenter.X + secondCircleCenter.X) / 2, (firstCircleCenter.Y + secondCircleCenter.Y) / 2);
             OutputProperties["Middle_Center_X"].Value = middleCenter.X;
             OutputProperties["Middle_Center_Y"].Value = middleCenter.Y;
+            // The spacing of the centers does not need the line, so it is written here and is
+            // available even when the line grasp fails.
+            OutputProperties["Center_Distance"].Value = GetPointDistance(firstCircleCenter, secondCircleCenter);
 
             // Stays as two default points unless the line grasp returns data.
             var twoPoints = new PointF[2];
@@ -310,8 +396,9 @@
                 }));
             }
 
-            // A line failure returns after both circles and the midpoint have already been written
-            // and drawn.
+            // A line failure returns after both circles, the midpoint and the center spacing have
+            // already been written and the circles drawn. No output measured against the line is
+            // written in that case.
             if (!graspLineResult.Success)
             {
                 return new OperationResult()
@@ -329,7 +416,8 @@
             OutputProperties["Line_Point2_Y"].Value = twoPoints[1].Y;
 
             var pedal = new PointF();
-            // The distance is measured from the midpoint, not from either center. The foot of the
+            // This distance is measured from the midpoint, not from either center. The centers get
+            // their own outputs after the main result has been drawn. The foot of the
             // perpendicular comes back through the ref argument.
             OutputProperties["Distance"].Value = DistanceUtility.GetDistanceAndPedal4Point2Line(middleCenter, twoPoints[0], twoPoints[1], ref pedal);
             OutputProperties["Pedal_X"].Value = pedal.X;
@@ -345,6 +433,27 @@
             {
                 StrokeWidth = 2
             });
+            // With both centers on one side, the midpoint distance is the mean of the two center
+            // distances, so 100 and 80 look the same as 90 and 90. Each center is therefore
+            // measured separately.
+            PointF firstPedal;
+            PointF secondPedal;
+            double firstDistance = PublishCenterToLine("Circle", firstCircleCenter, twoPoints[0], twoPoints[1], out firstPedal);
+            double secondDistance = PublishCenterToLine("S_Circle", secondCircleCenter, twoPoints[0], twoPoints[1], out secondPedal);
+
+            // The spacing of the feet is the part of the center spacing that runs along the line.
+            OutputProperties["Pedal_Distance"].Value = GetPointDistance(firstPedal, secondPedal);
+
+            // On one side the sign tells which circle is farther away: positive means the first.
+            // On opposite sides the distances add up. Subtracting them there would report 0 for
+            // centers 50 to the left and 50 to the right of the line.
+            bool isOpposite = AreOnOppositeSides(firstCircleCenter, secondCircleCenter, twoPoints[0], twoPoints[1]);
+            OutputProperties["Distance_Difference"].Value = isOpposite
+                ? firstDistance + secondDistance
+                : firstDistance - secondDistance;
+
+            OutputProperties["Center_Line_Angle"].Value = GetAcuteAngle(firstCircleCenter, secondCircleCenter, twoPoints[0], twoPoints[1]);
+
             // Success is returned only after all three grasps have succeeded and every output has
             // been written.
             return new OperationResult()
@@ -352,5 +461,78 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Measures one circle center against the fitted line. Writes the three outputs whose Codes
+        /// start with codeStem and draws the perpendicular, then returns the distance and hands the
+        /// foot back for the values that compare both centers.
+        /// </summary>
+        private double PublishCenterToLine(string codeStem, PointF center, PointF lineStart, PointF lineEnd, out PointF pedal)
+        {
+            pedal = new PointF();
+            // The same utility measures the midpoint, so all three distances share one definition.
+            double distance = DistanceUtility.GetDistanceAndPedal4Point2Line(center, lineStart, lineEnd, ref pedal);
+
+            OutputProperties[codeStem + "_Distance"].Value = distance;
+            OutputProperties[codeStem + "_Pedal_X"].Value = pedal.X;
+            OutputProperties[codeStem + "_Pedal_Y"].Value = pedal.Y;
+
+            // Thinner than the midpoint perpendicular, so that the main result stands out.
+            _outputRoiDatas.Add(new RenderLine(pedal, center)
+            {
+                StrokeWidth = 1
+            });
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Straight distance between two points, in the same unit as their coordinates.
+        /// </summary>
+        private static double GetPointDistance(PointF first, PointF second)
+        {
+            double dx = (double)second.X - first.X;
+            double dy = (double)second.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True only when the line runs strictly between the two points. A point exactly on the
+        /// line counts as being on the same side as the other one.
+        /// </summary>
+        private static bool AreOnOppositeSides(PointF first, PointF second, PointF lineStart, PointF lineEnd)
+        {
+            return GetSide(first, lineStart, lineEnd) * GetSide(second, lineStart, lineEnd) < 0;
+        }
+
+        /// <summary>
+        /// Cross product of the line direction and the vector from the line start to the point. Only
+        /// its sign is of use: it differs between the two sides and is 0 on the line.
+        /// </summary>
+        private static double GetSide(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            double lineX = (double)lineEnd.X - lineStart.X;
+            double lineY = (double)lineEnd.Y - lineStart.Y;
+            double pointX = (double)point.X - lineStart.X;
+            double pointY = (double)point.Y - lineStart.Y;
+            return lineX * pointY - lineY * pointX;
+        }
+
+        /// <summary>
+        /// Angle between two segments in degrees, from 0 (parallel) to 90 (perpendicular). The
+        /// absolute values make it independent of the direction of either segment. A segment of
+        /// zero length, as with concentric circles, gives 0.
+        /// </summary>
+        private static double GetAcuteAngle(PointF firstStart, PointF firstEnd, PointF secondStart, PointF secondEnd)
+        {
+            double firstX = (double)firstEnd.X - firstStart.X;
+            double firstY = (double)firstEnd.Y - firstStart.Y;
+            double secondX = (double)secondEnd.X - secondStart.X;
+            double secondY = (double)secondEnd.Y - secondStart.Y;
+
+            double cross = Math.Abs(firstX * secondY - firstY * secondX);
+            double dot = Math.Abs(firstX * secondX + firstY * secondY);
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
     }
 }
